The WebDAV submission routine builds three nearly identical HTTP requests (PUT, PROPPATCH and MOVE), each with its own copy of the timeout, cookie-copy and credential code. It also repeats the whole chunked write loop, with its timeout and cancellation handling, for the upload and for the Bcc property update. Any fix to one copy, such as how a "domain\user" name is split or how a timed-out write is reported, has to be made two or three times. Collapse this repetition so each rule lives in one place, keeping every request, event, transcript line and error message exactly as it is today.

PutAndSubmitAsync does three things in a row: it PUTs the raw message to a URL, optionally PROPPATCHes a Bcc property onto that resource, and then MOVEs it to a submission destination. Every one of those steps needs an HttpWebRequest set up the same way. The timeout is TimeoutSeconds * 1000. The cookie collection is copied into a fresh CookieContainer keyed by the scheme-and-host prefix of the URL. The credentials come from the user name, with a "domain\user" form split into its parts so the three-argument NetworkCredential is used. Today that setup is written out in full three times. Only the PUT computes host, loginName and domain. The PROPPATCH and MOVE blocks reuse those locals and repeat the timeout, cookie loop and credential if/else line for line.

The second repetition is the chunked writer. The PUT body and the PROPPATCH body are both written in slices of at most 8191 bytes. Each slice gets its own CancellationTokenSource that fires after the same timeout, and that source is linked with cancelToken when the caller supplied one. A TaskCanceledException is turned into one of two fixed messages, depending on whether the timeout source fired. The two loops differ in only two ways. The upload raises SendingDataStream after each slice, and the PROPPATCH writes bccPayload instead of data. Everything else, including the long HRESULT message and "Operation was cancelled!", is copied verbatim.

The cost of this is that the copies can drift. A change to how the user name is split, or to which message a cancelled write produces, has to be repeated in every copy. Miss one and the Bcc step behaves differently from the upload. The comments already admit this: one says the credential choice "is repeated for every later request", another says the PROPPATCH body "uses the same chunking, timeout and cancellation rules as the upload".

My plan is two private helpers in the same partial class. The first, CreateWebDavRequest(url, userName, password), creates the HttpWebRequest, sets the timeout, copies the cookies and sets the credentials, then returns the request. The caller only sets Method, ContentType or headers. The second, WriteChunksAsync(stream, payload, reportProgress), holds the slicing loop with its timeout and cancellation handling. It raises SendingDataStream only when reportProgress is true, and computes Total from payload.Length.

I considered a different shape for the request helper. I could parse loginName and domain once at the top, build a single NetworkCredential, and pass host and that credential into the helper. The problem is ordering. In the current code WebRequest.Create(url) runs first, then the host Substring, then the cookie copy, and only then the user-name parsing. If the URL is unusable and the user name is also null, the caller today sees the URL failure. Moving the parsing ahead of Create would change which exception surfaces. Putting the whole sequence inside the helper, in the order the PUT uses it now, keeps the first request's failure behaviour identical. The price is re-splitting the user name for the PROPPATCH and MOVE, and a few string operations per request are negligible.

Sharing one NetworkCredential instance across requests would also be a small behavioural change. The method deliberately hands each request its own objects. So the helper keeps creating a new credential and a new CookieContainer each call, exactly as every current block does.

For the later requests there is one ordering difference. The PROPPATCH and MOVE blocks set credentials before cookies, while the helper sets cookies first, as the PUT does. These are independent property assignments on a request that has not been sent. The only thing in them that could throw is new Uri(host), and by the time the later requests are built the same host has already been parsed successfully for the PUT. So nothing a caller can observe changes.

The chunk helper must keep the timeout source per slice, not per call. The comment about the limit applying "to each write rather than to the whole upload" moves into the helper with the loop. I also move the worked example, where 20000 bytes are written as 8191, 8191 and 3618 and SendingDataStream reports 8191, 16382 and 20000 against a Total of 20000, next to the single call that raises progress. With the new lines that example still holds. offset advances by chunkLength inside the helper and is what Sent receives, and payload is data for the upload call.

For the Bcc step the payload is the UTF-8 bytes of the PROPPATCH XML, usually far below 8191 bytes. The helper writes it in one slice and raises no event, because the call passes false. That matches the old loop, which never touched SendingDataStream.

Event ordering around the upload needs care. Today Connected fires after GetRequestStreamAsync, then the offset and chunk variables are initialised, then Authorized fires, then the loop runs. The variable initialisation has no side effects. Keeping Connected, then Authorized, then the helper call preserves the sequence subscribers see. Empty data still skips every write, because the helper's loop condition is remaining > 0 and remaining starts at payload.Length. So a zero-length message still PUTs an empty body with no progress events, as before.

Exceptions still flow the same way. The helpers are awaited inside the existing try block. The two fixed messages are thrown from the helper, caught by the outer catch (Exception ex), appended to smtpConversation and rethrown. The transcript text is unchanged apart from the stack frames naming the helper method. The message strings themselves are copied character for character.

After the change, PutAndSubmitAsync no longer needs the host, loginName, domain, offset, remaining, chunkSize and chunkLength locals. They were used only for request setup and writing. bytes and responseText stay, because the response reads still use them. The comments that describe duplicated setup or say the same choice "is repeated for every later request" become false. I reword them to say each request gets its own timeout, cookie copy and credentials from the shared builder, and that the PROPPATCH body goes through the same writer as the upload.

As a concrete case, take the user name "corp\\user" with a URL of the form https://server/exchange/box/drafts/m.eml. Under the current code the PUT gets NetworkCredential("user", password, "corp") and cookies added under "https://server". The PROPPATCH and MOVE get the same values from the shared locals. Under the new code each call to CreateWebDavRequest splits "corp\\user" again and produces the same three values and the same host prefix. A plain "user" still yields the two-argument credential for all three requests.

A test should pin down the whole request sequence. For a message with a Bcc header, the peer should see PUT, PROPPATCH and MOVE in that order, each carrying the same authorization and cookies. The Destination header should appear on the MOVE, and the PROPPATCH body should contain the escaped Bcc value. Without a Bcc header only PUT and MOVE should appear. A payload just over 8191 bytes should raise SendingDataStream twice, with Sent equal to 8191 and then the full length. A server that stalls while the body is being written should produce the HRESULT timeout message, and a cancelled cancelToken should produce "Operation was cancelled!", whether the stall happens in the upload or in the Bcc write.

@@ -19,42 +19,10 @@
         {
             try
             {
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                // The same limit in milliseconds governs the request and, below, each chunk write;
-                // a TimeoutSeconds of 30 gives 30000.
-                request.Timeout = TimeoutSeconds * 1000;
-                string host = url.Substring(0, url.IndexOf("/", 8));
-                // Cookies are copied into a new container for this request rather than shared, and
-                // the PROPPATCH and MOVE below repeat the same copy.
-                if (cookies != null)
-                {
-                    request.CookieContainer = new CookieContainer();
-                    foreach (Cookie cookie in cookies)
-                    {
-                        request.CookieContainer.Add(new Uri(host), cookie);
-                    }
-                }
-
-                string loginName = userName;
-                string domain = "";
-                int pos = loginName.IndexOf("\\");
-                if (pos != -1)
-                {
-                    domain = loginName.Substring(0, pos);
-                    loginName = loginName.Substring(pos + 1);
-                }
-
-                // The three-argument NetworkCredential is used only when a domain was present; the
-                // same choice is repeated for every later request because each HttpWebRequest
-                // carries its own credentials.
-                if (domain.Length == 0)
-                {
-                    request.Credentials = new NetworkCredential(loginName, password);
-                }
-                else
-                {
-                    request.Credentials = new NetworkCredential(loginName, password, domain);
-                }
+                // The PUT, PROPPATCH and MOVE each get their own timeout, cookie copy and
+                // credentials from CreateWebDavRequest, because each HttpWebRequest serves a
+                // single request.
+                HttpWebRequest request = CreateWebDavRequest(url, userName, password);
 
                 request.Method = "PUT";
                 request.ContentType = "message/rfc822";
@@ -72,71 +40,16 @@
                     statusHandler(this, new StatusEventArgs { Status = "Connected" });
                 }
 
-                // offset counts bytes already written and remaining the bytes still to write;
-                // chunkSize caps each write at 8191 bytes.
-                int offset = 0;
-                int remaining = data.Length - offset;
-                int chunkSize = 8191;
-                int chunkLength = 0;
-
                 statusHandler = Authorized;
                 if (statusHandler != null)
                 {
                     statusHandler(this, new StatusEventArgs { Status = "Authorized" });
                 }
 
-                // For 20000 bytes the loop writes 8191, 8191 and 3618 bytes, and SendingDataStream
+                // For 20000 bytes the writer sends 8191, 8191 and 3618 bytes, and SendingDataStream
                 // reports Sent as 8191, 16382 and 20000 against a Total of 20000. Empty data skips
-                // the loop and PUTs an empty body.
-                while (remaining > 0)
-                {
-                    if (remaining > chunkSize)
-                    {
-                        chunkLength = chunkSize;
-                    }
-                    else
-                    {
-                        chunkLength = remaining;
-                    }
-
-                    // A fresh timeout source per chunk makes the limit apply to each write rather
-                    // than to the whole upload. When a caller token is set, it is linked with the
-                    // timeout so either one stops the write.
-                    CancellationTokenSource timeoutSource = new CancellationTokenSource();
-                    try
-                    {
-                        timeoutSource.CancelAfter(TimeoutSeconds * 1000);
-                        if (cancelToken == CancellationToken.None)
-                        {
-                            await requestStream.WriteAsync(data, offset, chunkLength, timeoutSource.Token);
-                        }
-                        else
-                        {
-                            CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeoutSource.Token);
-                            await requestStream.WriteAsync(data, offset, chunkLength, linkedSource.Token);
-                        }
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        // Checking the timeout source tells the two causes apart: if it fired, a
-                        // timeout error is thrown; otherwise the cancellation came from
-                        // cancelToken.
-                        if (timeoutSource.IsCancellationRequested)
-                        {
-                            throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                        }
-                        throw new Exception("Operation was cancelled!");
-                    }
-
-                    offset += chunkLength;
-                    remaining -= chunkLength;
-
-                    EventHandler<ProgressEventArgs> progressHandler = SendingDataStream;
-                    if (progressHandler != null)
-                    {
-                        progressHandler(this, new ProgressEventArgs { Sent = offset, Total = data.Length });
-                    }
-                }
+                // every write and PUTs an empty body.
+                await WriteChunksAsync(requestStream, data, true);
 
                 smtpConversation.Append("End to PUT data\r\n");
                 await AppendLogFileAsync("End to PUT data\r\n");
@@ -169,75 +82,15 @@
                     // A new request object is built because each HttpWebRequest serves a single
                     // request. It targets the same URL so the property lands on the resource just
                     // uploaded.
-                    patchRequest = WebRequest.Create(url) as HttpWebRequest;
-                    patchRequest.Timeout = TimeoutSeconds * 1000;
-                    if (domain.Length == 0)
-                    {
-                        patchRequest.Credentials = new NetworkCredential(loginName, password);
-                    }
-                    else
-                    {
-                        patchRequest.Credentials = new NetworkCredential(loginName, password, domain);
-                    }
-
-                    if (cookies != null)
-                    {
-                        patchRequest.CookieContainer = new CookieContainer();
-                        foreach (Cookie cookie in cookies)
-                        {
-                            patchRequest.CookieContainer.Add(new Uri(host), cookie);
-                        }
-                    }
-
+                    patchRequest = CreateWebDavRequest(url, userName, password);
                     patchRequest.Method = "PROPPATCH";
                     patchRequest.ContentType = "text/xml";
                     // The PUT response stream is closed before the PROPPATCH body is written. That
-                    // body uses the same chunking, timeout and cancellation rules as the upload,
-                    // but raises no progress events.
+                    // body goes through the same writer as the upload, so it follows the same
+                    // chunking, timeout and cancellation rules, but raises no progress events.
                     requestStream.Dispose();
                     requestStream = await patchRequest.GetRequestStreamAsync();
-
-                    offset = 0;
-                    remaining = bccPayload.Length - offset;
-                    chunkSize = 8191;
-                    chunkLength = 0;
-                    while (remaining > 0)
-                    {
-                        if (remaining > chunkSize)
-                        {
-                            chunkLength = chunkSize;
-                        }
-                        else
-                        {
-                            chunkLength = remaining;
-                        }
-
-                        CancellationTokenSource timeoutSource = new CancellationTokenSource();
-                        try
-                        {
-                            timeoutSource.CancelAfter(TimeoutSeconds * 1000);
-                            if (cancelToken == CancellationToken.None)
-                            {
-                                await requestStream.WriteAsync(bccPayload, offset, chunkLength, timeoutSource.Token);
-                            }
-                            else
-                            {
-                                CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeoutSource.Token);
-                                await requestStream.WriteAsync(bccPayload, offset, chunkLength, linkedSource.Token);
-                            }
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            if (timeoutSource.IsCancellationRequested)
-                            {
-                                throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                            }
-                            throw new Exception("Operation was cancelled!");
-                        }
-
-                        offset += chunkLength;
-                        remaining -= chunkLength;
-                    }
+                    await WriteChunksAsync(requestStream, bccPayload, false);
 
                     // The PROPPATCH response body is read and discarded; only the start and end
                     // markers of this step go to the transcript.
@@ -252,26 +105,7 @@
 
                 // The MOVE runs whether or not the Bcc step did and sends no body; the Destination
                 // header names where the server moves the resource.
-                patchRequest = WebRequest.Create(url) as HttpWebRequest;
-                patchRequest.Timeout = TimeoutSeconds * 1000;
-                if (domain.Length == 0)
-                {
-                    patchRequest.Credentials = new NetworkCredential(loginName, password);
-                }
-                else
-                {
-                    patchRequest.Credentials = new NetworkCredential(loginName, password, domain);
-                }
-
-                if (cookies != null)
-                {
-                    patchRequest.CookieContainer = new CookieContainer();
-                    foreach (Cookie cookie in cookies)
-                    {
-                        patchRequest.CookieContainer.Add(new Uri(host), cookie);
-                    }
-                }
-
+                patchRequest = CreateWebDavRequest(url, userName, password);
                 patchRequest.Method = "MOVE";
                 patchRequest.Headers["Destination"] = destination;
                 smtpConversation.Append("Ready to MOVE\r\n");
@@ -297,5 +131,115 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds one WebDAV request for url with the connection timeout, a private copy of the
+        /// cookies and credentials taken from userName. A "domain\user" name is split so the
+        /// three-argument NetworkCredential carries the domain.
+        /// </summary>
+        private HttpWebRequest CreateWebDavRequest(string url, string userName, string password)
+        {
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            // The same limit in milliseconds governs the request and each chunk write; a
+            // TimeoutSeconds of 30 gives 30000.
+            request.Timeout = TimeoutSeconds * 1000;
+            string host = url.Substring(0, url.IndexOf("/", 8));
+            // Cookies are copied into a new container for every request rather than shared.
+            if (cookies != null)
+            {
+                request.CookieContainer = new CookieContainer();
+                foreach (Cookie cookie in cookies)
+                {
+                    request.CookieContainer.Add(new Uri(host), cookie);
+                }
+            }
+
+            string loginName = userName;
+            string domain = "";
+            int pos = loginName.IndexOf("\\");
+            if (pos != -1)
+            {
+                domain = loginName.Substring(0, pos);
+                loginName = loginName.Substring(pos + 1);
+            }
+
+            // The three-argument NetworkCredential is used only when a domain was present.
+            if (domain.Length == 0)
+            {
+                request.Credentials = new NetworkCredential(loginName, password);
+            }
+            else
+            {
+                request.Credentials = new NetworkCredential(loginName, password, domain);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Writes payload to stream in chunks of at most 8191 bytes. SendingDataStream is raised
+        /// after each chunk only when reportProgress is true.
+        /// </summary>
+        private async Task WriteChunksAsync(Stream stream, byte[] payload, bool reportProgress)
+        {
+            // offset counts bytes already written and remaining the bytes still to write;
+            // chunkSize caps each write at 8191 bytes.
+            int offset = 0;
+            int remaining = payload.Length - offset;
+            int chunkSize = 8191;
+            int chunkLength = 0;
+            while (remaining > 0)
+            {
+                if (remaining > chunkSize)
+                {
+                    chunkLength = chunkSize;
+                }
+                else
+                {
+                    chunkLength = remaining;
+                }
+
+                // A fresh timeout source per chunk makes the limit apply to each write rather
+                // than to the whole payload. When a caller token is set, it is linked with the
+                // timeout so either one stops the write.
+                CancellationTokenSource timeoutSource = new CancellationTokenSource();
+                try
+                {
+                    timeoutSource.CancelAfter(TimeoutSeconds * 1000);
+                    if (cancelToken == CancellationToken.None)
+                    {
+                        await stream.WriteAsync(payload, offset, chunkLength, timeoutSource.Token);
+                    }
+                    else
+                    {
+                        CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeoutSource.Token);
+                        await stream.WriteAsync(payload, offset, chunkLength, linkedSource.Token);
+                    }
+                }
+                catch (TaskCanceledException)
+                {
+                    // Checking the timeout source tells the two causes apart: if it fired, a
+                    // timeout error is thrown; otherwise the cancellation came from
+                    // cancelToken.
+                    if (timeoutSource.IsCancellationRequested)
+                    {
+                        throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
+                    }
+                    throw new Exception("Operation was cancelled!");
+                }
+
+                offset += chunkLength;
+                remaining -= chunkLength;
+
+                if (reportProgress)
+                {
+                    EventHandler<ProgressEventArgs> progressHandler = SendingDataStream;
+                    if (progressHandler != null)
+                    {
+                        progressHandler(this, new ProgressEventArgs { Sent = offset, Total = payload.Length });
+                    }
+                }
+            }
+        }
     }
 }
